Creating and finding child nodes in the XML helpers is written out more often than it needs to be. The two ways of creating a child element repeat the same create, attach and return steps. Finding one child by position first collects every matching child into a list, only to take a single entry from it. The lookup that tries an attribute before an element ends in a null check that decides nothing. Each of these rules should live in one place, so later changes cannot drift apart. Signatures, results, exceptions and search order must stay exactly as they are for callers.

Both overloads of CreateChildElement do the same job. Each asks a document for a new element, appends it to a parent and returns it. The only real difference is where the document comes from: the XmlElement overload obtains it through CheckDocument, while the XmlDocument overload is handed it directly and uses it as the parent too. Anything later added to element creation would have to be written twice, and it would be easy to miss one of the two.

The search side has a different kind of awkwardness. GetChildElements picks the element children, chooses between all of them and those matching the name, and calls ToList in both branches. FindChildElement then calls it, compares index with Count and reads a single entry. With the default index of 0 it still walks every child and fills a list in order to return the first match. The selection rule itself is fine; it is just only available in list form.

FindElementOrAttribute is longer than what it decides. It returns the attribute if there is one, then the element if there is one, and otherwise null. The second check has no effect, because returning elem when it is null gives the same answer as falling through to the last line. What remains is a plain "first one that is not null", which the language already has an operator for.

For creation I want a private AppendNewElement that takes the parent, the document and the name. Passing the document in keeps the one difference between the overloads at the call sites. I considered letting the helper work out the document from the parent, but that would need a type test for the case where the parent is itself a document, which brings back the distinction in a less obvious form. In the XmlElement overload CheckDocument runs as an argument, so it is still evaluated before any element is created, and whatever it throws (probably a complaint about a missing owner document) comes at the same moment as today.

For searching I split the selection out as a private SelectChildElements that returns the sequence without materialising it. GetChildElements becomes that sequence plus ToList, so its callers still receive a fresh list that does not follow later changes in the tree. FindChildElement takes ElementAtOrDefault from the same sequence. Making GetChildElements itself lazy would be shorter, but it would change its public return type and let callers observe edits made while they iterate, so I rule that out.

ElementAtOrDefault needs one bit of care. It answers null for a negative position, whereas FindChildElement throws ArgumentOutOfRangeException for one. The existing range check therefore has to stay in front of the lookup. With it there, the only case left for the default value is a position past the last match, and the default of XmlElement is null, which is what the present Count comparison returns.

Take a parent whose children are item, note and item, and a call to FindChildElement with "item" and 1. Today the two item elements go into a list, 1 is below the count of 2, and the second item comes back. With the sequence, the walk passes the first item, skips note and returns the second item. With index 2 the present comparison finds 2 >= 2 and returns null; the new lookup runs out of matches and returns null as well. With index 0 the answer is the first item both ways, but the new walk stops there instead of going on through note and the last item.

For FindElementOrAttribute, consider an element with an attribute id and a child element also called id. Looking up "id" returns the attribute now, and it still does, because the left operand is not null and the right one is never evaluated. If only the child exists, the attribute lookup gives null and the child is returned. If neither exists, the result is null. The cast to XmlNode on the left operand is necessary, since XmlAttribute and XmlElement do not convert to one another and the operator needs a common type.

Null arguments deserve a look because deferred sequences often postpone failures. SelectChildElements is an ordinary method and not an iterator, so it reads ChildNodes as soon as it is called, and a null node fails inside the call just as it does now. The storage code elsewhere in the program uses XmlAllowNullAttribute, which this work does not touch.

A test should pin the behaviour that must survive. It should check that both creation overloads return the very element now attached to the parent, and that creating a second root on a document still throws. On the search side it should cover a middle match, a position one past the end, a negative position, an omitted name with text nodes between the elements, and the attribute winning over a child of the same name. One more useful case is that a list from GetChildElements keeps its count after another child is appended.

@@ -80,13 +80,21 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Shared by both CreateChildElement overloads. The document is passed separately because
+		/// the parent may be the document itself.
+		/// </summary>
+		private static XmlElement AppendNewElement(XmlNode parent, XmlDocument doc, string name)
+		{
+			XmlElement result = doc.CreateElement(name);
+			parent.AppendChild(result);
+
+			return result;
+		}
+
 		public static XmlElement CreateChildElement(this XmlElement node, string name)
 		{
-			XmlDocument doc = node.CheckDocument();
-            XmlElement result = doc.CreateElement(name);
-			node.AppendChild(result);
-
-			return result;
+			return AppendNewElement(node, node.CheckDocument(), name);
 		}
 
         /// <summary>
@@ -95,10 +103,7 @@
         /// </summary>
         public static XmlElement CreateChildElement(this XmlDocument doc, string name)
 		{
-			XmlElement result = doc.CreateElement(name);
-			doc.AppendChild(result);
-
-			return result;
+			return AppendNewElement(doc, doc, name);
         }
         #endregion
 
@@ -109,14 +114,23 @@
         /// </summary>
         public static IList<XmlElement> GetChildElements(this XmlNode element, string name = null)
         {
+            return SelectChildElements(element, name).ToList();
+        }
+
+        /// <summary>
+        /// The selection rule behind GetChildElements and FindChildElement. The sequence is lazy,
+        /// so a caller that needs one element does not walk the remaining children.
+        /// </summary>
+        private static IEnumerable<XmlElement> SelectChildElements(XmlNode element, string name)
+        {
             // выбор элементов
             IEnumerable<XmlElement> elements = element.ChildNodes
                 .OfType<XmlElement>();
 
             // выбор условия
             return string.IsNullOrEmpty(name) ?
-                elements.ToList() :
-                elements.Where(e => ElementNameEquals(e, name)).ToList();
+                elements :
+                elements.Where(e => ElementNameEquals(e, name));
         }
 
         /// <summary>
@@ -129,14 +143,8 @@
             if (index < 0)
                 throw new ArgumentOutOfRangeException("index");
 
-            // множество поиска
-            IList<XmlElement> searches = node.GetChildElements(name);
-
-            if (index >= searches.Count)
-                return null;
-
             // поиск элемента
-            return searches[index];
+            return SelectChildElements(node, name).ElementAtOrDefault(index);
         }
 
         public static bool IsEmpty(this XmlElement node)
@@ -172,18 +180,9 @@
         /// </summary>
         public static XmlNode FindElementOrAttribute(this XmlElement node, string name)
         {
-            // попытка через аттрибут
-            XmlAttribute attr = node.FindChildAttribute(name);
-            if (attr != null)
-                return attr;
-
-            // попытка через элемент
-            XmlElement elem = node.FindChildElement(name);
-            if (elem != null)
-                return elem;
-
-            // весьма плохо
-            return null;
+            // сначала атрибут, затем элемент
+            return (XmlNode)node.FindChildAttribute(name) ??
+                node.FindChildElement(name);
         }
         #endregion
         #endregion
